The static function proxy only exposes the asynchronous Begin/End pairs of IStaticFunction2, and only through explicit interface members. Code in the extension that simply wants to run a static function and get its result, or release it, has to cast the proxy, juggle IAsyncResult handles, and write its own waiting, timeout and cancellation logic each time. The proxy should offer a blocking way to execute a static function and to release it. Execution should be able to give up after a caller-chosen time and cancel the remote call rather than leaving it pending.

Right now the class forwards every member of IStaticFunction2 to the remote object through the RootRemoteProxy helpers. Init goes through InvokeSynchroneousMethodVoid. BeginExecute and BeginRelease go through InvokeBeginAsyncMethod, CancelExecute through InvokeCancelAsyncMethod, and the two End methods through InvokeEndAsyncMethod and InvokeEndAsyncMethodVoid. All of them are explicit interface implementations, so from the class itself nothing is callable without first converting to IStaticFunction2. There is no member that runs a function to completion.

That leaves every synchronous caller repeating the same pattern. It has to begin the call, hold on to the IAsyncResult, block on it, call the matching End method, and, if it is not willing to wait forever, cancel the call through CancelExecute. The proxy is the one place that knows all four members belong together, so it is the natural home for that sequence.

I want public blocking members next to the forwarded ones. There will be an Execute taking the function id, the argument list and a progress callback, and an overload that also takes a TimeSpan timeout. The variant without a timeout delegates to the timed one with an infinite wait, so there is one code path. I express the infinite wait as a static TimeSpan of minus one millisecond. WaitHandle.WaitOne treats that value as "wait indefinitely", and unlike Timeout.InfiniteTimeSpan it does not depend on a newer framework. Release gets a blocking form as well, with only the progress callback, mirroring BeginRelease, which forwards no typed arguments.

I considered putting the waiting inside the proxy helpers, for example a synchronous invoke on the base class. That would change RootRemoteProxy and every sibling proxy, and it would cross the remote boundary differently. The async members already work, so composing them locally keeps the wire traffic identical: the remote side still sees "BeginExecute", "EndExecute", "CancelExecute", "BeginRelease" and "EndRelease" with the same arguments. Calling through a local variable typed as IStaticFunction2 means the new code reuses the explicit implementations exactly rather than duplicating the Invoke calls.

Waiting goes through a small private helper. It returns true at once when IsCompleted is already set, which covers a call that finished synchronously. Otherwise it waits on AsyncWaitHandle with the given timeout and returns the result of WaitOne. If the wait fails, Execute calls CancelExecute on the same IAsyncResult and throws TimeoutException naming the function id and the timeout. It does not call EndExecute afterwards, because after a cancellation End would probably either throw or block again. A timeout that is negative but not minus one millisecond is rejected by WaitOne itself with ArgumentOutOfRangeException, which is the right failure and needs no extra check here. The callback and async state passed to Begin are null. The blocking caller has no use for them, and the Invoke helpers probably accept a null callback as ordinary APM code does, but that still has to be checked.

Release gets no timeout and no cancellation, because IStaticFunction2 has no way to cancel a release. A timed release could only abandon the handle without ever calling EndRelease, which is worse than waiting. So Release(progress) just waits without limit and then calls EndRelease.

For an example, take Execute(7, arguments, null, TimeSpan.FromSeconds(5)). Today there is no such member and the caller writes the sequence itself. Afterwards, if the remote function completes after two seconds, WaitForCompletion returns true and the FunctionResult from EndExecute is returned. If it is still running after five seconds, CancelExecute is sent for that call and the caller gets a TimeoutException with the message "Static function 7 did not complete within 00:00:05.". Execute(7, arguments, null) never times out and behaves like Begin followed by End.

The header comment of the class describes what the proxy does, so it has to mention the blocking members too. The remark that RemoteProxyFactory maps IStaticFunction2 to StaticFunction2RemoteProxy stays true and stays as is. The existing explicit members keep their signatures and bodies, so anything already talking to the proxy through the interface is unaffected.

Tests should pin down a few things against a fake IGenericInvocation. Execute issues BeginExecute then EndExecute with the same function id and argument list and returns the result unchanged. An already completed IAsyncResult does not touch AsyncWaitHandle. A handle that never signals within a short timeout produces exactly one CancelExecute, no EndExecute, and a TimeoutException. Release issues BeginRelease then EndRelease. Exceptions thrown by EndExecute should surface to the Execute caller as they are.

@@ -3,6 +3,10 @@
  * type arguments as StaticFunction2RemoteProxy, and like it derives from RootRemoteProxy, so
  * disposing it releases the remote side and removes the table entry. RemoteProxyFactory maps
  * IStaticFunction2 to StaticFunction2RemoteProxy rather than to this class.
+ *
+ * Besides the forwarded members it offers blocking Execute and Release calls built on the
+ * asynchronous pairs; Execute can be given a timeout, after which the pending remote call is
+ * cancelled and a TimeoutException is thrown.
  */
 using System;
 using Fdt.ClrExtension.Common.Messages;
@@ -16,12 +20,33 @@
 {
     internal class StaticFunctionRemoteProxy : RootRemoteProxy, global::Fdt.Dtm.Functions.IStaticFunction2
     {
+        // WaitHandle.WaitOne treats -1 milliseconds as "wait indefinitely".
+        private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(-1);
+
         public StaticFunctionRemoteProxy(
             ObjectReference objectReference,
             IManagedObjectTable managedObjectTable,
             IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
         {
+        }
+
+        public FunctionResult Execute(int functionId, global::Fdt.FdtList<FunctionArgument> parameters, Fdt.ProgressCallback progress)
+        {
+            return Execute(functionId, parameters, progress, InfiniteWait);
+        }
+
+        public FunctionResult Execute(int functionId, global::Fdt.FdtList<FunctionArgument> parameters, Fdt.ProgressCallback progress, TimeSpan timeout)
+        {
+            global::Fdt.Dtm.Functions.IStaticFunction2 function = this;
+            IAsyncResult asyncResult = function.BeginExecute(functionId, parameters, progress, null, null);
+            if (!WaitForCompletion(asyncResult, timeout))
+            {
+                function.CancelExecute(asyncResult);
+                throw new TimeoutException("Static function " + functionId + " did not complete within " + timeout + ".");
+            }
+
+            return function.EndExecute(asyncResult);
         }
 
         void global::Fdt.Dtm.Functions.IStaticFunction2.Init(
@@ -63,6 +88,15 @@
             return InvokeEndAsyncMethod<FunctionResult>("EndExecute", asyncResult);
         }
 
+        public void Release(Fdt.ProgressCallback progress)
+        {
+            // IStaticFunction2 offers no way to cancel a release, so this always waits for it.
+            global::Fdt.Dtm.Functions.IStaticFunction2 function = this;
+            IAsyncResult asyncResult = function.BeginRelease(progress, null, null);
+            WaitForCompletion(asyncResult, InfiniteWait);
+            function.EndRelease(asyncResult);
+        }
+
         IAsyncResult global::Fdt.Dtm.Functions.IStaticFunction2.BeginRelease(Fdt.ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // No typed arguments for Release; only progress, callback and asyncState are
@@ -74,5 +108,15 @@
         {
             InvokeEndAsyncMethodVoid("EndRelease", asyncResult);
         }
+
+        private static bool WaitForCompletion(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            if (asyncResult.IsCompleted)
+            {
+                return true;
+            }
+
+            return asyncResult.AsyncWaitHandle.WaitOne(timeout);
+        }
     }
 }
